When the linearization tab is entered, the same conversion from the temperature-unit setting to a HART unit code (°C, °F, K, plus the unknown-unit message and class 64) is written out five separate times, once per sensor type. The three voltage and percent types also repeat the same raw-versus-display pattern with different numbers. Any fix or new unit has to be made in every copy, and the copies can easily drift apart. The mapping should be defined once, and every sensor type should behave exactly as it does today.

TabLinearization_Enter decides which raw and displayed HART units belong to the current SensorType. It first stops timerValidate, then clears the three input-kind radios and then switches on SensorType. Five of the cases need the displayed unit to follow the temperature setting when engineering units are off. Each of them has its own copy of the same block. It builds a TemperatureUnit from Properties.Settings.Default.CurrentTemperatureUnit, switches on the setting string, and gives 32 for "°C", 33 for "°F" and 35 for "K". Any other string shows "Internal Error Not defined temperature". After that inner switch, every copy sets HartSensorClass to 64.

The cause of the awkwardness is plain copy-and-paste. The five blocks are identical character for character, apart from what surrounds them. Cases 130, 129 and 83 also repeat one outer shape. Each sets HartRawSensorCode and HartRawSensorClass to a fixed pair: 58/83, 36/83 or 57/81. With engineering units, each copies that same pair into HartSensorClass and HartSensorCode. Without them, each runs the temperature block. Only the numbers and the radio button that gets checked differ. If a new temperature unit is ever supported, or the class changes, five places must be edited by hand. The file gives no hint that they are meant to stay equal.

I want two small private methods that sit next to the handler. The first sets the displayed unit from the temperature setting. It has the exact body that is repeated now: the TemperatureUnit construction, the three-way switch, the default message, and then HartSensorClass = 64. The second takes a raw code and a raw class. It stores them as the raw unit, and then either mirrors them into the displayed unit when checkBoxEngineering is checked, or calls the first method. Cases 130, 129 and 83 each shrink to one call of the second method followed by their own radio line. Cases 2, 3, 4, 202, 203 and 204 keep their engineering branch as it is, because it reads ComboOtherUnit and fills FormTabel. Only their else branch changes, to call the first method. Case 208 likewise only calls the first method in its else branch.

Case 208 does not fit the second method. In engineering mode it sets HartSensorCode to 83 and leaves HartSensorClass alone, and it never touches the raw unit. If it used the raw-and-display method with some pair, it would start writing a class and raw values it does not write today. So it keeps its own if. I will extend its existing comment to say why it does not share the setter. The resistance group is similar. It sets raw and displayed to 37/85 unconditionally before its if, and the engineering branch then overwrites the displayed pair from UnitRecord. Forcing that through the second method would either repeat the 37/85 writes or change their order relative to the ComboOtherUnit lookup. Replacing only the temperature part is the honest reduction there.

I considered whether ModuleC220Globals.UnitCode could stand in for the temperature mapping. The sensor handler already calls it with the sensor type and the temperature setting. But it takes a sensor type and returns whatever it returns for that type, which is probably not the same as the fixed 32/33/35 used here. It also would not reproduce the message for an unknown setting. Swapping it in would be a behaviour change disguised as a tidy-up, so the helper keeps the literal switch.

I will keep the TemperatureUnit construction inside the helper even though the local is never read. It is there in every copy today. If its constructor rejects some setting strings, which is probably possible, then removing it would change which exception or message the user sees on entering the tab. Keeping the construction exactly where it was removes that risk. The helper will have the same unused-variable shape the copies have now.

The order of assignments stays as it was. In the 130, 129 and 83 cases the raw code is assigned before the raw class. In the engineering branch the displayed class is assigned before the displayed code. The helper writes them in that same order. These are probably plain fields, but if any of them is a property with a setter, the sequence a setter observes is unchanged.

The parameter types need a check. The handler already assigns casts such as (byte)UnitRecord.Id to HartSensorCode and (byte)FormTabel.UnitClass to HartSensorClass, so the displayed fields accept a byte. Taking the raw pair as byte works whether the fields are byte or wider, because byte widens implicitly. The integer literals 58, 83, 36, 57 and 81 are constants in byte range, so the calls compile without casts.

Consider an example under the present lines. The setting is "°F", SensorType is 130 and engineering units are off. The result is HartRawSensorCode 58, HartRawSensorClass 83, HartSensorCode 33, HartSensorClass 64, and RadioButtonVoltage is checked. Under the new lines, SetHartUnits(58, 83) stores 58/83 as raw, sees the engineering box unchecked, and calls the temperature helper. That helper sets 33 and then 64, and the case then checks RadioButtonVoltage. The values are identical. With engineering units on and SensorType 83, both versions give raw 57/81, displayed class 81, displayed code 57, and radioButtonPercent checked.

Now an unknown setting, such as a string that is none of "°C", "°F" or "K", with SensorType 2 and engineering off. Today the message box appears once and HartSensorCode keeps the 37 just assigned. HartSensorClass becomes 64, FormTabel.UnitName takes the odd string, and FormTabel.UnitNumber takes 37. In the new version the raw and displayed 37/85 writes before the if are untouched. The else branch calls the helper, which shows the same single message, leaves the code at 37 and sets the class to 64. The two FormTabel lines stay after the call in the case body, so UnitNumber still reads 37. The handler's doc comment already says an unknown setting leaves the code assigned earlier, and that remains true.

For an unlisted SensorType nothing changes. The switch has no default, so no HART value is written and no radio is checked. The code after the switch is outside the regions I touch. That includes the direct call to timerValidateCustomTabel_Tick with null arguments and the copying of the range texts and the grid header into the custom labels. It still runs once after the switch.

Nothing outside this handler changes shape. The two new methods are private, and no existing name is renamed. The sensor-combo handler, the paste and copy routines, and the password code are untouched. The tests reach into private fields by reflection, such as rangeMaxUpper, and those fields keep their names.

A test for this should pin the mapping per sensor type and per setting, because that is what the copies used to guarantee by duplication. It could set SensorType to 130, 129, 83, 208 and 2, toggle checkBoxEngineering, and invoke TabLinearization_Enter through reflection, the same way the existing tests reach private members. It would then read HartSensorCode, HartSensorClass and the raw pair. The expected values for "°C", "°F" and "K" are 32, 33 and 35 with class 64 when engineering is off. With engineering on, the raw pair is mirrored for 130, 129 and 83. For 208 the code becomes 83 while the class keeps its earlier value. The resistance case with engineering off should also check that FormTabel.UnitNumber equals the chosen temperature code.

The net effect is one definition of the temperature-to-HART mapping and one definition of the raw-or-display rule. Every sensor type produces the same codes, classes, messages and checked radios as before.

@@ -795,22 +795,7 @@
 							HartSensorCode = (byte)UnitRecord.Id;
 							HartSensorClass = (byte)FormTabel.UnitClass;
 						} else {
-							var Unit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-							switch (Properties.Settings.Default.CurrentTemperatureUnit) {
-								case ("°C"):
-									HartSensorCode = 32;
-									break;
-								case ("°F"):
-									HartSensorCode = 33;
-									break;
-								case ("K"):
-									HartSensorCode = 35;
-									break;
-								default:
-									MessageBox.Show("Internal Error Not defined temperature");
-									break;
-							}
-							HartSensorClass = 64;
+							SetHartTemperatureUnit();
 							FormTabel.UnitName = Properties.Settings.Default.CurrentTemperatureUnit;
 							FormTabel.UnitNumber = HartSensorCode;
 						}
@@ -819,111 +804,31 @@
 					}
 				case 130:
 					{
-						HartRawSensorCode = 58;
-						HartRawSensorClass = 83;
-						if (checkBoxEngineering.Checked) {
-							HartSensorClass = 83;
-							HartSensorCode = 58;
-						} else {
-							var Unit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-							switch (Properties.Settings.Default.CurrentTemperatureUnit) {
-								case ("°C"):
-									HartSensorCode = 32;
-									break;
-								case ("°F"):
-									HartSensorCode = 33;
-									break;
-								case ("K"):
-									HartSensorCode = 35;
-									break;
-								default:
-									MessageBox.Show("Internal Error Not defined temperature");
-									break;
-							}
-							HartSensorClass = 64;
-						}
+						SetHartUnits(58, 83);
 						RadioButtonVoltage.Checked = true;
 						break;
 					}
 				case 129:
 					{
-						HartRawSensorCode = 36;
-						HartRawSensorClass = 83;
-						if (checkBoxEngineering.Checked) {
-							HartSensorClass = 83;
-							HartSensorCode = 36;
-						} else {
-							var Unit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-							switch (Properties.Settings.Default.CurrentTemperatureUnit) {
-								case ("°C"):
-									HartSensorCode = 32;
-									break;
-								case ("°F"):
-									HartSensorCode = 33;
-									break;
-								case ("K"):
-									HartSensorCode = 35;
-									break;
-								default:
-									MessageBox.Show("Internal Error Not defined temperature");
-									break;
-							}
-							HartSensorClass = 64;
-						}
+						SetHartUnits(36, 83);
 						RadioButtonVoltage.Checked = true;
 						break;
 					}
 				case 83:
 					{
-						HartRawSensorCode = 57;
-						HartRawSensorClass = 81;
-						if (checkBoxEngineering.Checked) {
-							HartSensorClass = 81;
-							HartSensorCode = 57;
-						} else {
-							var Unit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-							switch (Properties.Settings.Default.CurrentTemperatureUnit) {
-								case ("°C"):
-									HartSensorCode = 32;
-									break;
-								case ("°F"):
-									HartSensorCode = 33;
-									break;
-								case ("K"):
-									HartSensorCode = 35;
-									break;
-								default:
-									MessageBox.Show("Internal Error Not defined temperature");
-									break;
-							}
-							HartSensorClass = 64;
-						}
+						SetHartUnits(57, 81);
 						radioButtonPercent.Checked = true;
 						break;
 					}
 				case 208:
 					{
 						// For this type, only the code is set in engineering mode; HartSensorClass
-						// keeps its previous value.
+						// keeps its previous value and the raw unit is not touched, so the shared
+						// raw and display setter is not used here.
 						if (checkBoxEngineering.Checked) {
 							HartSensorCode = 83;
 						} else {
-							var Unit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
-							switch (Properties.Settings.Default.CurrentTemperatureUnit) {
-								case ("°C"):
-									HartSensorCode = 32;
-									break;
-								case ("°F"):
-									HartSensorCode = 33;
-									break;
-								case ("K"):
-									HartSensorCode = 35;
-									break;
-								default:
-									MessageBox.Show("Internal Error Not defined temperature");
-									break;
-							}
-							HartSensorClass = 64;
+							SetHartTemperatureUnit();
 						}
 						RadioButtonTC.Checked = true;
 						break;
@@ -939,6 +844,47 @@
 			labelCustomUpperUnit.Text = DataGridViewCustomTab.Columns[1].HeaderText;
 			textBoxCustomLowerRange.Text = TextBoxLowerRange.Text;
 			textBoxCustomUpperRange.Text = TextBoxRangeUpper.Text;
+		}
+
+		/// <summary>
+		/// Sets the displayed HART unit from the temperature setting: 32 for °C, 33 for °F and 35
+		/// for K, always with class 64. An unknown setting shows a message and leaves
+		/// HartSensorCode as it was, while HartSensorClass is still set to 64.
+		/// </summary>
+		private void SetHartTemperatureUnit()
+		{
+			var Unit = new TemperatureUnit(Properties.Settings.Default.CurrentTemperatureUnit);
+			switch (Properties.Settings.Default.CurrentTemperatureUnit) {
+				case ("°C"):
+					HartSensorCode = 32;
+					break;
+				case ("°F"):
+					HartSensorCode = 33;
+					break;
+				case ("K"):
+					HartSensorCode = 35;
+					break;
+				default:
+					MessageBox.Show("Internal Error Not defined temperature");
+					break;
+			}
+			HartSensorClass = 64;
+		}
+
+		/// <summary>
+		/// Stores the raw HART unit of the input. With engineering units the displayed unit is the
+		/// same as the raw one; otherwise it follows the temperature setting.
+		/// </summary>
+		private void SetHartUnits(byte RawCode, byte RawClass)
+		{
+			HartRawSensorCode = RawCode;
+			HartRawSensorClass = RawClass;
+			if (checkBoxEngineering.Checked) {
+				HartSensorClass = RawClass;
+				HartSensorCode = RawCode;
+			} else {
+				SetHartTemperatureUnit();
+			}
 		}
 		/// <summary>
 		/// The custom-table validation timer runs only while the linearization tab is the selected
